Pressing Enter on the item that is already selected is not reported in two situations. The first is a box whose items show text through DisplayMemberPath or TextSearch.TextPath. There the shown text differs from the item's ToString, so Enter never counts, while a mouse click on the same item does. The second is a command attached or cleared while the list is open. That leaves the record of the opening missing, or stale after a later attach. Enter on the kept item should count in both cases, exactly as a click does.

The keyboard path in `OnKeyDown` works from a record of the opening. `OnDropDownOpened` stores `SelectedItem` in `SelectedWhenOpenedProperty`, and `OnDropDownClosed` clears it. When Enter arrives on an open list, the handler needs three things. The current selection must equal that record. `box.Text` must equal `opened.ToString()` under an ordinal comparison. The item whose container holds focus must be the recorded one. Only then does it call `Notify`.

The text test is the weak link. `box.Text` is the text the box shows for the selection. For a non-editable box it probably follows the item's primary text, which comes from `TextSearch.TextPath` or `DisplayMemberPath` when one is set. `opened.ToString()` is the item's own string. Those agree only when the items are strings, or when nothing tells the box to show a member.

Take a candidate type whose ToString is left at the default, shown with `DisplayMemberPath` set to its name. With "a.txt" selected, `box.Text` is "a.txt" and `opened.ToString()` is the type's full name. The comparison fails, and Enter on the kept item returns before `Notify`, every time. A mouse click on the same item goes through `OnMouseUp`, which never looks at text, so the command runs. The two ways of making the same choice disagree, and the disagreement depends only on how the items are displayed.

The cure is to compare the text against what the box itself showed at the opening, not against a string the item produces. The comment's purpose still holds: if the text has moved away from what was shown when the list opened, Enter is not taken as the old item. I keep the ordinal comparison and the order of the checks. I record the text in a second private attached property, `TextWhenOpenedProperty`, next to the selection. Both are taken in the same place and cleared in the same place, so they describe the same opening.

Re-deriving the shown text at key time through `TextSearch` is not a good option. It would copy the box's own rules for choosing the primary text and still miss anything the box does beyond them. Dropping the text test altogether would lose the guard the comment asks for. Reading `box.Text` at opening keeps the box as the single authority on what it showed.

With the new lines and the same example, opening records the selection and the text "a.txt". On Enter, `box.Text` is still "a.txt", so the check passes. The focused container's item equals the record, and `Notify` runs the command with the item. For a plain list of strings nothing changes. The recorded text and the item's ToString were already the same string, so every case that counts today still counts, and every case that returns today for a changed text still returns.

The second gap is in `OnCommandChanged`. Setting the command to null removes the handlers, including `OnDropDownClosed`. If that happens while the list is open, the close that follows is never seen and the record stays. Attaching a command later re-adds the handlers. If that later attach happens while a list is open, no `DropDownOpened` arrives, so the old record is what `OnKeyDown` reads. That breaks the promise in the closed handler's summary, that a record from an earlier opening cannot make a later Enter count. The reverse case is just as real. A command attached to a box whose list is already open has no record at all, so `opened` is null and Enter is ignored until the list is reopened.

So a null command now clears the record as it detaches, and the "Detach first" comment is mended to say so. A command attached while the list is open takes the record at that moment. That is the best available stand-in for the opening, since the attach is the first point from which this class watches the box. I limit that to `e.OldValue is null`. Replacing one command with another keeps the handlers' continuity, and the record taken at the real opening is more faithful than one taken in the middle of navigation. The null branch returns before the new attach-time check, so detaching never records anything.

The two records are set together in one helper, `RememberOpening`, and cleared together in another, `ForgetOpening`. This keeps them from drifting apart. `OnDropDownOpened` and `OnDropDownClosed` now call those helpers instead of touching the selection record directly. The casts to `ComboBox` are safe there, because the handlers are only attached after the `element is not ComboBox` check. `Notify`, the mouse path, the public `Command` property and its accessors stay as they are. A caller notices only that Enter now reaches the command in the cases described.

Tests should pin down four cases. The first is a box with `DisplayMemberPath` over items whose ToString differs from the shown member: focusing the selected item and pressing Enter executes the command once, with that item. The second is a string list whose text is changed while open: Enter still does not execute. The third attaches the command while the list is open: Enter on the selected item executes. The fourth clears the command while the list is open, closes the list, changes the selection, then reattaches while a new list is open on the new selection: Enter on the formerly recorded item does not execute, while Enter on the current selection does.

@@ -27,6 +27,14 @@
     private static readonly DependencyProperty SelectedWhenOpenedProperty =
         DependencyProperty.RegisterAttached("SelectedWhenOpened", typeof(object), typeof(ComboBoxRepick));
 
+    /// <summary>
+    /// What the box showed for that selection when the drop-down opened. Taken from the box rather
+    /// than the item, since a DisplayMemberPath or TextSearch.TextPath shows something other than
+    /// the item's ToString.
+    /// </summary>
+    private static readonly DependencyProperty TextWhenOpenedProperty =
+        DependencyProperty.RegisterAttached("TextWhenOpened", typeof(string), typeof(ComboBoxRepick));
+
     public static ICommand? GetCommand(DependencyObject element) =>
         (ICommand?)element.GetValue(CommandProperty);
 
@@ -38,19 +46,30 @@
         if (element is not ComboBox box) return;
 
         // Detach first, so replacing one command with another never attaches the handlers twice; a
-        // null command only detaches.
+        // null command only detaches, dropping any record of an opening as well.
         box.PreviewMouseLeftButtonUp -= OnMouseUp;
         box.DropDownOpened -= OnDropDownOpened;
         box.DropDownClosed -= OnDropDownClosed;
         box.RemoveHandler(Keyboard.PreviewKeyDownEvent, (KeyEventHandler)OnKeyDown);
 
-        if (e.NewValue is null) return;
+        if (e.NewValue is null)
+        {
+            // Detached, the box no longer reports its close, so a record taken while it was open
+            // would outlive that opening and could vouch for an Enter after a later attach.
+            ForgetOpening(box);
+            return;
+        }
 
         box.PreviewMouseLeftButtonUp += OnMouseUp;
         box.DropDownOpened += OnDropDownOpened;
         box.DropDownClosed += OnDropDownClosed;
         // Passing true keeps this running even after another handler has marked the key handled.
         box.AddHandler(Keyboard.PreviewKeyDownEvent, (KeyEventHandler)OnKeyDown, true);
+
+        // Attached to a box whose list is already open, no opening is reported to take the record,
+        // and without it Enter on the kept item would go unnoticed until the list opens again.
+        // Replacing one command with another keeps the record the opening took.
+        if (e.OldValue is null && box.IsDropDownOpen) RememberOpening(box);
     }
 
     /// <summary>
@@ -72,8 +91,7 @@
         if (clicked is not null && Equals(clicked, box.SelectedItem)) Notify(box, clicked);
     }
 
-    private static void OnDropDownOpened(object sender, EventArgs e) =>
-        ((DependencyObject)sender).SetValue(SelectedWhenOpenedProperty, ((ComboBox)sender).SelectedItem);
+    private static void OnDropDownOpened(object sender, EventArgs e) => RememberOpening((ComboBox)sender);
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -84,9 +102,11 @@
 
         var opened = box.GetValue(SelectedWhenOpenedProperty);
         // Enter counts only when both the selection and the text still match the opening, so
-        // edited text is not taken as the old item.
+        // edited text is not taken as the old item. The text is held against what the box itself
+        // showed then: the item's ToString differs whenever a member path picks the shown text,
+        // and such a box would otherwise never count an Enter.
         if (opened is null || !Equals(box.SelectedItem, opened) ||
-            !string.Equals(box.Text, opened.ToString(), StringComparison.Ordinal))
+            !string.Equals(box.Text, (string?)box.GetValue(TextWhenOpenedProperty), StringComparison.Ordinal))
             return;
 
         // The highlighted item has the keyboard focus; picking another one changes the selection instead.
@@ -100,8 +120,21 @@
     /// <summary>
     /// Cleared so a record from an earlier opening cannot make a later Enter count.
     /// </summary>
-    private static void OnDropDownClosed(object sender, EventArgs e) =>
-        ((DependencyObject)sender).ClearValue(SelectedWhenOpenedProperty);
+    private static void OnDropDownClosed(object sender, EventArgs e) => ForgetOpening((ComboBox)sender);
+
+    /// <summary>Records the selection and the text the box shows for it, together, as one opening.</summary>
+    private static void RememberOpening(ComboBox box)
+    {
+        box.SetValue(SelectedWhenOpenedProperty, box.SelectedItem);
+        box.SetValue(TextWhenOpenedProperty, box.Text);
+    }
+
+    /// <summary>Drops both halves of the record, so neither can outlive the opening it describes.</summary>
+    private static void ForgetOpening(ComboBox box)
+    {
+        box.ClearValue(SelectedWhenOpenedProperty);
+        box.ClearValue(TextWhenOpenedProperty);
+    }
 
     private static void Notify(ComboBox comboBox, object item)
     {
